The test intro title is always drawn at one fixed size, so a long title runs off both sides of the screen. Long titles should be shown smaller, within reason, so they fit with a little space at each side. Titles that already fit that way should look as they do today.

SetUp gives the title a font size of 40 whatever its text, then centres it by placing its left edge at half the player width minus half the measured title width. Nothing compares the two widths. Once the title is wider than the player, that subtraction goes negative and the start and end of the text fall outside the visible area by the same amount.

I want to keep 40 as the normal size and step down only when the measured width exceeds the player width less a margin of 20 on each side. Reducing the constant would be simpler, but it would shrink every short title to suit a few long ones. Calculating a size from the ratio of the widths assumes text scales exactly with font size; setting a size and measuring again relies only on what the location calculation already relies on, namely that the width reflects the current font size. I do the measuring after the Center call, the same point at which the width is read today, and before the location is computed, so centring uses the final size.

Take a player 800 wide, with title width roughly proportional to font size. A title measuring 900 at size 40 is now placed at X = -50. With a limit of 760 it steps through 38, 36 and 34 to 32, measures about 720 and lands at X = 40. A title measuring 300 never enters the loop and stays at size 40 and X = 250.

Shrinking needs a floor, because a heading that is too small to read is no better than a clipped one. I stop at 20, so an extremely long title can still overflow, though by less than before. A title that fits the player but intrudes on the margin also drops slightly, which is intended. The vertical position stays at 250. A test should pin down a short title keeping size 40, a long one ending within the margins, and a huge one stopping at 20.

@@ -21,6 +21,12 @@
     class TestIntro : TestQuestionPlayer
     {
         private const int TITLE_FONT_SIZE = 40;
+        // A title too long for the normal size is reduced in steps, but never below the minimum.
+        private const int MIN_TITLE_FONT_SIZE = 20;
+        private const int TITLE_FONT_SIZE_STEP = 2;
+        // Space kept free on each side of the title.
+        private const int TITLE_SIDE_MARGIN = 20;
+
         private IText _titleText;
         private IAudio _introAudio;
 
@@ -53,6 +59,16 @@
 
             _titleText.FontSize = TITLE_FONT_SIZE;
             _titleText.Center();
+
+            // The width is measured again after each step, as it depends on the font size.
+            var availableWidth = Width - 2 * TITLE_SIDE_MARGIN;
+            var fontSize = TITLE_FONT_SIZE;
+            while (_titleText.Width > availableWidth && fontSize > MIN_TITLE_FONT_SIZE)
+            {
+                fontSize -= TITLE_FONT_SIZE_STEP;
+                _titleText.FontSize = fontSize;
+            }
+
             // Centres the title horizontally from its measured width and places it at Y = 250.
             _titleText.Location = new Point(Width / 2 - _titleText.Width / 2, 250);
             QuestionDisposables.Add(_titleText);
